Listing people over GET graph/people always returns everyone in the snapshot. A client that knows only part of a name has to download the whole dictionary and search it itself to find an ID. Let callers pass an optional `name` query value, so that only people whose name contains that text, ignoring case, come back, still keyed by ID. No match should give an empty dictionary with 200. A missing or blank value should return everybody, as today. The filter in use should appear in the action's log entries, and the documentation comments should describe it.

GetPeople takes no arguments today. It awaits a snapshot for the grant and turns every entry of frame.People into a dictionary from GUID to an API person that carries only the name. The only way to go from a name to an ID is therefore to fetch the full list and search it on the client. Since the name is the only field in each entry, it is the natural thing to narrow the list by, and the action already has it in hand when it builds the result.

I add an optional string parameter called name to the existing action instead of creating a second route such as a search path. The route template stays people, and Web API binds a simple optional parameter from the query string, so a plain GET still reaches the same method. A C# caller that writes GetPeople() also still compiles, because the parameter defaults to null. The response type is still a dictionary keyed by GUID, so clients can read a filtered reply with the code they already have.

For matching I choose "contains, ignoring case" over equality. Somebody who knows the exact stored spelling is rare, and an equality test would send everyone else back to downloading the list. I use IndexOf with StringComparison.OrdinalIgnoreCase because the result then does not depend on the server's culture settings. The cost is that accented and unaccented letters stay distinct, which seems acceptable for a simple lookup and is easy to explain.

Suppose the snapshot holds three people named Anna, Joanne and Bob. Under the present lines a request for people?name=ann ignores the query and returns all three entries. Under the new lines IndexOf finds the text at position 0 in Anna and at position 2 in Joanne, and gives -1 for Bob, so two entries come back under their own GUIDs. A request for people?name=zed returns an empty dictionary, and the status is still 200, because a list without matches is a valid answer and not a missing resource.

A blank value needs a decision. With a bare IndexOf, an empty string would match every non-null name, while a single space would match only names that contain a space, which would be a puzzling difference for a form field left blank. I treat null, empty and whitespace-only values alike as no filter. Any other value is used exactly as sent, without trimming, so "ann " with a trailing space does not match Anna.

A stored name may possibly be null; whether the entity forbids that still has to be checked. The current projection just copies the name across, so a null passes through harmlessly, but calling IndexOf on it would throw and turn the whole listing into a failure. The small helper that does the comparison therefore tests for null first, and a person without a name matches no search. When no filter is given the helper is never called, so such a person is still listed as now.

The log parameters have to follow. At present loggingParameters is always null, and the comment beside it says this is because there are no route parameters. Once a filter can shape the result, an entry that leaves it out would make a short reply hard to understand. I log an object holding the name when a filter applies and keep null otherwise, so entries for unfiltered calls keep their present parameters. That comment, the file's opening summary and the XML documentation all describe an action that always lists everyone, so they need to change too.

Tests should pin down that no value, an empty value and a whitespace value each return everyone, that case is ignored, and that text in the middle of a name matches. They should also cover a filter that matches nobody giving 200 with an empty dictionary, and a null stored name being skipped by a filter but kept without one. One behaviour is worth stating openly: a client that already sends a stray name value on this route has it ignored today and will now get a narrowed list.

@@ -1,6 +1,7 @@
 /*
- * Exposes people over HTTP under the graph route prefix, with actions to list all people, fetch
- * one, create or replace one by ID, and delete one. Each action logs its start, awaits
+ * Exposes people over HTTP under the graph route prefix, with actions to list all people or only
+ * those whose name contains a given text, fetch one, create or replace one by ID, and delete one.
+ * Each action logs its start, awaits
  * CheckAuthorizationAsync, reads a Frame snapshot from Host.Current.FlowStacksManager for the
  * returned grant, and logs its outcome. Reads expose only each person's name through
  * Api.Client.Person, and writes submit a ChangeSet wrapped in an ApiInitiatedChangeSet tagged with
@@ -150,18 +151,23 @@
 			}
 		}
 
-		/// <summary>Get all people, keyed by ID.</summary>
-		/// <returns>The current people.</returns>
+		/// <summary>Get people, keyed by ID, optionally filtered by name.</summary>
+		/// <param name="name">Optional text to look for anywhere in each person's name, ignoring case. When
+		/// it is missing or blank, all people are returned.</param>
+		/// <returns>The current people, limited to the matches when a name is given.</returns>
 		/// <response code="200">The people.</response>
 		[HttpGet, Route( "people" )]
 		[SwaggerResponse( HttpStatusCode.OK, Type = typeof(IDictionary<Guid, Api.Client.Person>) )]
-		public async Task<IHttpActionResult> GetPeople()
-		{
+		public async Task<IHttpActionResult> GetPeople( string name = null )
+		{
+			// A blank value, such as an empty search box sends, counts as no filter.
+			bool filterByName = !string.IsNullOrWhiteSpace( name );
+
 			// log invocation
 			string loggingMethod = Utilities.GetMethodName( nameof(GetPeople) );
-			// With no route parameters, null is logged as the parameters for every entry of this
-			// action.
-			object loggingParameters = null;
+			// The filter is logged with every entry of this action when there is one; an
+			// unfiltered call logs null as its parameters.
+			object loggingParameters = filterByName ? new { Name = name } : null;
 			LogApiMethodInvocationStarted( loggingMethod, loggingParameters );
 
 			// validate authorization
@@ -176,10 +182,12 @@
 			{
 				// get the people
 				Frame frame = await Host.Current.FlowStacksManager.ApiSnapshotAsync( apiAccessGrantId );
-				// Keys are kept and each value is reduced to its name. An empty frame returns an
-				// empty dictionary with 200, and three stored people return three entries keyed by
-				// their GUIDs.
-				Dictionary<Guid, Api.Client.Person> apiPeople = frame.People.ToDictionary( kv => kv.Key, kv => new Api.Client.Person
+				// Keys are kept and each value is reduced to its name. Without a filter, three
+				// stored people return three entries keyed by their GUIDs. An empty frame, or a
+				// filter that matches nobody, returns an empty dictionary with 200.
+				Dictionary<Guid, Api.Client.Person> apiPeople = frame.People
+					.Where( kv => !filterByName || NameContains( kv.Value.Name, name ) )
+					.ToDictionary( kv => kv.Key, kv => new Api.Client.Person
 				{
 					Name = kv.Value.Name
 				} );
@@ -193,6 +201,16 @@
 				LogApiMethodInvocationFailed( loggingMethod, loggingParameters, x );
 				throw new Exception( $"An error occurred while attempting to invoke {LoggingController}.{loggingMethod}", x );
 			}
+		}
+
+		/// <summary>Determine whether a stored name contains the searched text, ignoring case.</summary>
+		/// <param name="storedName">The name held for the person.</param>
+		/// <param name="searchedText">The text to look for.</param>
+		/// <returns>True if the text occurs anywhere in the name.</returns>
+		private static bool NameContains( string storedName, string searchedText )
+		{
+			// A person without a name matches no search.
+			return storedName != null && storedName.IndexOf( searchedText, StringComparison.OrdinalIgnoreCase ) >= 0;
 		}
 
 		/// <summary>Create or update a person.</summary>
